The account list and the statement grid have no way to tell whether a row fits what the user types into a search box, so any filtering has to improvise its own checks. Searching should work word by word: every typed word must appear somewhere on the row. For accounts that means the name, code or phone; for statement rows the description, entry kind, recording user or the amounts as they are shown. A phone number typed as bare digits should still find a number stored with spaces. Blank search text should keep every row.

Both item classes are thin wrappers over a domain row. `AccountListItem` exposes `Name`, a composed `Sub` line built from `Row.Code`, `Row.Phone` and the supplier marker, plus balance text and card flags. `StatementItem` exposes the formatted cells: `Type` through `AccountService.TypeText`, `Description` with the "(iptal edildi)" suffix for reversed entries, `Debit` and `Credit` as "N2" text in `Fmt.Tr`, and `User`. Neither class knows how to answer "does this row fit a search?", even though the statement is kept as a full list (`_statementAll` in the accounts view model) which is exactly the shape you keep around to filter from.

The weakness is that whatever matches rows today would have to reach into `Row` and reassemble the same fields the items already expose, and it would have no common rule. I want the rule to live next to the display properties, so that what a user can find is what they can see on the card or in the grid.

The rule I choose is simple: split the query on whitespace, and every word must be found in at least one field of the row, compared with `StringComparison.CurrentCultureIgnoreCase`. A blank or whitespace-only query matches everything, so an empty search box shows the whole list. I use the current culture rather than ordinal comparison because the app is Turkish and probably runs under a Turkish culture, where "ALİ" and "ali" should be equal.

Phones need one extra step. A phone such as "0532 123 45 67" would never match "5321234567" by plain containment, since the typed word has no spaces and a space-separated query would be split anyway. So for an all-digit word I also compare it against the phone with everything but digits stripped. I restrict this to words that are entirely digits; otherwise a name-like word such as "A12" would quietly match any phone containing "12".

For statement rows I match against the properties as displayed, not the raw `Row` values. That has two pleasant effects: searching "iptal" finds reversed entries because `Description` carries the suffix, and an amount typed as "1.250,00" matches the `Debit` or `Credit` cell exactly as it appears. Amounts typed without the thousands separator are not matched; keeping that out avoids loose digit hits across every numeric cell.

The split and compare logic is shared by both classes, so I put it in a small internal static helper at the end of the file rather than duplicating it. I name it `RowSearch`; a plainer name like `Search` or `SearchText` risks colliding with a generated property of the same name in a view model that lives in this namespace. Nothing existing changes: the new members are additions, the constructors and display properties stay as they are, and the callers that build `AccountListItem` and `StatementItem` keep compiling. I also update each class summary so it says the item knows how to match a search.

Examples. Account "Ali Veli", phone "0532 123 45 67", query "ali 0532": "ali" matches the name ignoring case, "0532" matches the phone text, so `Matches` is true. Query "5321234567": plain containment fails, the word is all digits, the phone's digits are "05321234567", which contains it, so it is true. Query "ali 9999" is false because the second word matches nothing. Today none of these questions can be asked of the item at all.

A test should pin down: null, empty and whitespace queries return true; multiple words require all of them; a digit-only phone search matches across spaces while a mixed word like "A12" does not use digit matching; a null phone or code never throws; a reversed statement row is found by "iptal"; and a `Debit` of zero (shown as "") is not matched by an empty fragment because blank words are dropped by the split.

@@ -4,7 +4,7 @@
 
 namespace CalleLix.Desktop.ViewModels;
 
-/// <summary>An account row in the master list, with its card face flags.</summary>
+/// <summary>An account row in the master list, with its card face flags and search matching.</summary>
 public sealed class AccountListItem
 {
     /// <param name="r">The domain row.</param>
@@ -35,9 +35,21 @@
 
     /// <summary>Something is overdue — worth a dot.</summary>
     public bool HasOverdue => Row.Overdue > 0;
+
+    /// <summary>
+    /// Whether the row fits a search box text: every word must appear in the name,
+    /// the code or the phone. An all-digit word is also matched against the phone's
+    /// digits alone, so "5321234567" finds "0532 123 45 67". Blank text matches every row.
+    /// </summary>
+    /// <param name="query">What the user typed.</param>
+    public bool Matches(string? query) => RowSearch.All(query, term =>
+        RowSearch.Has(Row.Name, term)
+        || RowSearch.Has(Row.Code, term)
+        || RowSearch.Has(Row.Phone, term)
+        || RowSearch.HasDigits(Row.Phone, term));
 }
 
-/// <summary>A statement row with its running balance and reverse control.</summary>
+/// <summary>A statement row with its running balance, reverse control and search matching.</summary>
 public sealed class StatementItem
 {
     /// <param name="r">The domain row.</param>
@@ -72,4 +84,46 @@
 
     /// <summary>The entry was reversed.</summary>
     public bool Reversed => Row.Reversed;
+
+    /// <summary>
+    /// Whether the row fits a search box text: every word must appear in the description,
+    /// the entry kind, the user or the debit/credit cells as shown. Blank text matches every row.
+    /// </summary>
+    /// <param name="query">What the user typed.</param>
+    public bool Matches(string? query) => RowSearch.All(query, term =>
+        RowSearch.Has(Description, term) || RowSearch.Has(Type, term) || RowSearch.Has(User, term)
+        || RowSearch.Has(Debit, term) || RowSearch.Has(Credit, term));
 }
+
+/// <summary>Word-by-word matching shared by the account list and statement filters.</summary>
+internal static class RowSearch
+{
+    /// <summary>True when every whitespace-separated word of the query passes the test; blank queries pass.</summary>
+    public static bool All(string? query, Func<string, bool> test)
+    {
+        if (string.IsNullOrWhiteSpace(query)) return true;
+        foreach (var term in query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            if (!test(term)) return false;
+        return true;
+    }
+
+    /// <summary>Case-insensitive containment in the current culture; null text never matches.</summary>
+    public static bool Has(string? text, string term) =>
+        text is not null && text.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+
+    /// <summary>An all-digit term found in the text's digits, ignoring spaces and separators.</summary>
+    public static bool HasDigits(string? text, string term)
+    {
+        if (text is null) return false;
+        var t = Digits(term);
+        return t.Length > 0 && t.Length == term.Length && Digits(text).Contains(t, StringComparison.Ordinal);
+    }
+
+    private static string Digits(string s)
+    {
+        var buf = new char[s.Length];
+        var n = 0;
+        foreach (var c in s) if (char.IsDigit(c)) buf[n++] = c;
+        return new string(buf, 0, n);
+    }
+}
